Assigning null to RelatedItems leaves the view showing the old collection. The "view all" flag, the visibility flag and the preview list keep whatever the previous collection produced. A view whose collection has been dropped can therefore stay visible, keep offering "view all" and list items that no longer belong to it.

Assigning null should behave like assigning an empty collection as far as the display goes. The view should be hidden, "view all" should be off and the preview should be empty. Assigning a non-null collection should work exactly as it does now.

The RelatedItems setter does four things. It moves the CollectionChanged subscription from the old collection to the new one, stores the new value and raises the property notification. The recompute through SetData sits inside the same `if (_relatedItems != null)` block as the subscription. The comment there states the result plainly: assigning null leaves the previous flags and preview list as they were. So the three derived values, IsShowViewAll, IsVisible and MinRelatedItems, describe a collection the view no longer holds.

SetData cannot simply be moved out of that block as it stands. It reads RelatedItems.Count and RelatedItems.Take directly, so with a null collection it would throw a NullReferenceException. That is probably why the call was tucked inside the null check in the first place. The null check avoids the crash, but it does so by leaving the state stale.

Here is an example with MaxVisibleItemCount set to 3. A collection of five items is assigned. Today that gives IsShowViewAll true, IsVisible true and a three-item MinRelatedItems. If RelatedItems is then set to null, the setter unsubscribes from the old collection, stores null and raises RelatedItems changed, and that is all. IsVisible stays true, IsShowViewAll stays true and MinRelatedItems still holds the first three items of a collection the view has let go of. A binding on IsVisible keeps the panel on screen, and a binding on the preview keeps listing those three items.

The unsubscribe makes it worse in one respect. Because the handler has been removed, later edits to the old collection no longer reach this view. The stale preview therefore cannot even track the collection it was built from. It is frozen at the moment of the null assignment.

I want the derived state to be a function of the current collection alone, with null treated as "nothing to show". For the same view with MaxVisibleItemCount 3 and five items, assigning null should give IsShowViewAll false, IsVisible false and an empty MinRelatedItems. Each of these setters raises its notification only when the value actually changes (MinRelatedItems always raises), so bindings hear about the reset.

The fix belongs in two spots. First, SetData must handle a null collection itself. It reads the backing field once into a local. If that is null, it sets both flags to false, gives MinRelatedItems a fresh empty list and returns. Otherwise it does the same three computations as today through the local. Second, the setter calls SetData unconditionally after the subscription block, so a null assignment also recomputes. The subscription itself stays inside the null check, because there is nothing to subscribe to.

I considered keeping SetData as it is and writing the reset inline in the setter's null branch. That would put the rules for what the view shows in two places. The next person to add a derived property would have to remember both. With the null case inside SetData, every path that recomputes goes through one method: the setter, the constructor through the setter, and the collection-changed handler. The handler never sees null, since it only runs for a subscribed, non-null collection, so the extra branch costs it nothing.

For MinRelatedItems in the null case I chose an empty list over null. The constructor already ends up with an empty list, because it assigns a new empty ObservableCollection through the setter and SetData turns that into an empty ToList result. An empty list therefore matches the state a freshly built view starts in. It also spares bindings and any code that enumerates MinRelatedItems a null they have never had to deal with. A new instance each time is in line with the existing comment about ToList handing bindings a fresh snapshot.

The Equals early return at the top of the setter is untouched. Assigning null when the field is already null still does nothing, and assigning the same collection instance again still does nothing. That matches today's behaviour for those cases. The constructor path is unchanged too. It assigns a non-null empty collection, so SetData takes the normal branch and produces IsShowViewAll false (0 > MaxVisibleItemCount is false for any non-negative count), IsVisible false and an empty preview, exactly as now.

Unlink only removes the handler, and its doc comment still holds: RelatedItems and the preview stay as they are. Unlink does not assign null, so it does not trigger the new reset. If a caller unlinks and later assigns null, the setter's unsubscribe is a harmless second removal, and the view is then cleared. That seems right for a view that is being torn down.

Callers in the program create these views with small limits such as 1, 2, 3 and 5. They fill or clear RelatedItems in place, and some null out CmdShowAll and call Unlink. None of that assigns null to RelatedItems, so their behaviour is the same. For the two-items-with-limit-3 case, the result is still IsShowViewAll false, IsVisible true and both items in the preview.

Three comments need mending so they do not contradict the new behaviour. The comment in the setter that says null leaves the old state must go, replaced by one saying that SetData now runs for null as well. The example comment in SetData should mention that having no collection hides the view, just like having zero items. The class header comment, which describes what assigning RelatedItems does, should say that assigning null clears the preview and hides the view.

A test should pin down the reset. Build a view with MaxVisibleItemCount 3, add five items and check the flags are true and the preview has three items. Then assign null and check that IsVisible and IsShowViewAll are false and MinRelatedItems is empty, not null. It should also check that property-changed events fire for IsVisible, IsShowViewAll and MinRelatedItems. A second case should assign a new collection after the null and confirm the view picks it up and follows later additions. A third should confirm that assigning null twice raises nothing the second time, because of the Equals guard.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shortened preview of a related-item collection for display. Assigning RelatedItems moves
  * the CollectionChanged subscription from the old collection to the new one and recomputes the
- * preview. SetData then derives the visibility flag, the "view all" flag and a list of at most
- * MaxVisibleItemCount items. Unlink detaches the handler when the view is discarded.
+ * preview, and assigning null clears the preview and hides the view. SetData then derives the
+ * visibility flag, the "view all" flag and a list of at most MaxVisibleItemCount items. Unlink
+ * detaches the handler when the view is discarded.
  * MasterEventActivitiesViewVm adds a select command that hands the chosen item to a callback given
  * at construction.
  */
@@ -48,10 +49,11 @@
                 if (_relatedItems != null)
                 {
                     _relatedItems.CollectionChanged += RelatedItemsOnCollectionChanged;
-                    // SetData runs only for a non-null collection; assigning null leaves the
-                    // previous flags and preview list as they were.
-                    SetData();
                 }
+
+                // SetData runs for null as well, so dropping the collection hides the view and
+                // clears the preview instead of leaving the old collection's state behind.
+                SetData();
 
                 OnPropertyChanged(nameof(RelatedItems));
             }
@@ -133,12 +135,23 @@
         {
             // Example with MaxVisibleItemCount 3: five items give IsShowViewAll true, IsVisible
             // true and a three-item preview; two items give IsShowViewAll false and both items
-            // shown; zero items hide the view.
-            IsShowViewAll = RelatedItems.Count > MaxVisibleItemCount;
-            IsVisible = RelatedItems.Count > 0;
+            // shown; zero items or no collection at all hide the view.
+            var items = _relatedItems;
+            if (items == null)
+            {
+                // Without a collection there is nothing to preview, so the flags and the preview
+                // are reset instead of keeping whatever the previous collection produced.
+                IsShowViewAll = false;
+                IsVisible = false;
+                MinRelatedItems = new List<RelatedItem>();
+                return;
+            }
+
+            IsShowViewAll = items.Count > MaxVisibleItemCount;
+            IsVisible = items.Count > 0;
             // ToList builds a new snapshot list on every recompute, so bindings receive a fresh
             // instance instead of a live view of the collection.
-            MinRelatedItems = RelatedItems.Take(MaxVisibleItemCount).ToList();
+            MinRelatedItems = items.Take(MaxVisibleItemCount).ToList();
         }
 
         /// <summary>
